The box reader in the MP4 test helper trusts length fields that do not fit the bytes they describe. A damaged box size close to the 32-bit signed limit passes the bounds check and comes back as a valid result, and the chunk offset table is read by its entry count alone, even when its box holds more or fewer entries. Tests that check injector output can then pass on a broken file or die with an unrelated exception. Such lengths should be rejected as invalid data, with the values as stored in the file. Results for well-formed files must stay the same.

Find walks a sequence of boxes by reading each size, checking it and either stopping at the wanted type or stepping on by that size. The check is meant to refuse anything under 8 and anything that runs past the enclosing box. The second half does its arithmetic in int: the stored unsigned size is cast first, then pos is added and the sum is compared with end. In the default unchecked context that sum can wrap to a negative number, and a negative number is never greater than end.

Take a 56-byte file whose second box starts at 32 and has 0x7FFFFFF0 in its size field. Today size is 2147483632, pos + size wraps to -2147483632, and the comparison with 56 is false. If the type matches, Find returns position 32 with a size of over two billion. If it does not match, pos turns negative and the next read fails with an index error. With the comparison turned round, end - pos is 24, the size is larger than that, and the result is an InvalidDataException reading "Bad box size 2147483632 at 32".

This matters because of how the results are used. One injector test finds mdat in the output, skips to its body and takes the returned size minus 8 bytes before comparing with the payload. Take stops quietly at the end of the data, so when mdat is the last box, an absurd size still yields exactly the payload and the assertion holds. The check in Find is what should catch that file, and it is precisely the one that fails.

ChunkOffsets has the same trust in a different field. It reads the entry count at offset 12 of stco and returns that many values from offset 16, without looking at Item2, the size it already holds. A table with two entries is 24 bytes long. If its count says 3, the third value comes from the four bytes after the box and is returned as if it were an offset. If it says 1, the second entry disappears without a word. A count with the top bit set becomes negative in the cast and makes Enumerable.Range complain about its argument, which says nothing about the file.

For the box size I compare the unsigned value with the space left, end - pos. The loop condition guarantees that at least 8 bytes remain, so the subtraction cannot go wrong, and comparing a uint with an int is done in long. Widening the sum to long would also work, but the value would still need to stay unsigned for the message, because today a size of 0x80000000 or more is reported as a negative number. Putting the read and the check into one small helper lets the rest of the loop keep a plain int that is known to be safe.

For the table I want exact agreement, not just an upper bound: 16 plus four bytes per entry has to equal the box size. With a size of 24, a count of 3 gives 28 and a count of 1 gives 20, so both are refused, while 2 passes. A bound alone would still let a low count hide entries, and those hidden offsets are what a test needs to see. The product is computed as long, since four times a damaged count can exceed uint. A box shorter than 16 bytes has no room for the count, so that has to be refused before the count is read.

Some behaviour stays on purpose. Sizes 0 and 1 have special meanings in the format, but they are under 8, so they are refused as they are now. Find still returns null when a type is absent, and fewer than 8 trailing bytes still end the scan. Find's comment should say when it throws, since callers now depend on that for large sizes too.

Tests worth having are a last box with size 0x7FFFFFF0, one with 0x80000000 to pin the unsigned number in the message, and a table whose count is one too high and one too low. Every one should give InvalidDataException, while an intact two-entry table should still return both offsets.

@@ -82,6 +82,8 @@
 		/// <summary>
 		/// Follows a path of box types from the top level; returns the start of the box found and
 		/// its size, or null. Only plain containers may appear on the way.
+		/// Throws InvalidDataException when a box that the search reaches has a size below its own
+		/// header length, or one that does not fit in the enclosing box.
 		/// </summary>
 		public static Tuple<int, int> Find(byte[] file, params string[] path)
 		{
@@ -94,11 +96,7 @@
 				// without an error.
 				for (var pos = start; pos + 8 <= end;)
 				{
-					var size = (int)ReadU32(file, pos);
-					// A size under 8, or one that runs past the enclosing box, means these bytes
-					// do not form a box sequence.
-					if (size < 8 || pos + size > end)
-						throw new InvalidDataException($"Bad box size {size} at {pos}");
+					var size = BoxSize(file, pos, end);
 					if (Encoding.ASCII.GetString(file, pos + 4, 4) == type)
 					{
 						found = Tuple.Create(pos, size);
@@ -120,7 +118,17 @@
 			var stco = Find(file, "moov", "trak", "mdia", "minf", "stbl", "stco");
 			// The entry count comes after the 8-byte header and 4 bytes of version and flags;
 			// entries start at 16, four bytes each.
+			if (stco.Item2 < 16)
+				throw new InvalidDataException($"Bad stco size {stco.Item2} at {stco.Item1}");
 			var count = ReadU32(file, stco.Item1 + 12);
+			// The entries have to fill the rest of the box exactly. A higher count would return
+			// bytes of whatever follows stco as offsets, and a lower one would hide entries.
+			// The sum is a long because four times a damaged count can exceed uint.
+			if (16 + 4L * count != stco.Item2)
+			{
+				throw new InvalidDataException(
+					$"Bad stco entry count {count} for box size {stco.Item2} at {stco.Item1}");
+			}
 			return Enumerable.Range(0, (int)count).Select(i => ReadU32(file, stco.Item1 + 16 + 4 * i)).ToArray();
 		}
 
@@ -128,6 +136,21 @@
 		{
 			// Big-endian: the first byte is the most significant.
 			return (uint)(b[pos] << 24 | b[pos + 1] << 16 | b[pos + 2] << 8 | b[pos + 3]);
+		}
+
+		/// <summary>
+		/// Reads the size of the box at pos and checks it against end, where the enclosing box (or
+		/// the file) stops. At least 8 bytes must remain between the two.
+		/// </summary>
+		private static int BoxSize(byte[] file, int pos, int end)
+		{
+			var size = ReadU32(file, pos);
+			// A size under 8, or one that runs past the enclosing box, means these bytes do not
+			// form a box sequence. The size is compared with the space left, because pos + size
+			// can overflow an int and then look small enough.
+			if (size < 8 || size > end - pos)
+				throw new InvalidDataException($"Bad box size {size} at {pos}");
+			return (int)size;
 		}
 
 		private static byte[] Atom(string type, params byte[][] parts)
